A deployment can only use one configuration file today, so any machine-specific setting means editing the shared file. Callers need a way to name an optional second file whose entries override the main file's values. If the second file does not exist, the main file should be used as it is. A failure while reading the second file should be reported the same way as any other read error.

The class reads one file in its constructor. The constructor calls setData inside a try block and copies whatever comes back into hData. A missing file is recorded in oError as "not_found", and any exception is recorded as "unknown". Inside setData, every key=value line whose key does not start with '#' is written with hData[sStringLineKey] = sStringLineValue, so a repeated key already replaces its earlier value. That gives a natural layering rule. But a caller has no way to apply a second file on top, because setData is private and the only entry point takes a single path.

I want to add a second constructor that takes the main path and an override path and chains to the existing one with this(sFileName). After the main file is loaded, the new constructor reads the override file through the same setData. Because setData writes into the shared hData dictionary, override keys replace the main file's values and new keys are added. I prefer this to a public "load another file" method. It keeps the one-shot, load-at-construction model that the class already has, and callers such as the starter already check oError right after construction. The single-argument constructor stays as it is, so every current caller and test keeps its behaviour.

Some edge cases need a decision. I want the override file to be optional, so the new constructor checks File.Exists before calling setData. A missing override therefore never reaches setData's "not_found" branch, and oError stays clean. A null or empty override path makes File.Exists return false, so passing null simply means "no override". If the main file already failed, I skip the override. That way oError keeps the main file's code ("not_found" or "unknown"), which the starter uses to decide what to report, rather than letting a later failure overwrite it. If reading the override throws, the exception is caught and stored as "unknown", the same as the main file. As with the main file, the dictionary may hold part of the override's lines at that point, because setData writes into hData as it goes. The header comment describes a single file, so it needs a sentence about the optional second file and its precedence.

Here is an example. Suppose the main file contains URL=a and ON=true, and the override contains URL=b and X=1. Today a caller can only get URL="a" and cannot see X at all. With the new constructor, getValue("URL") returns "b", getValue("ON") still returns true, and getValue("X") returns "1". If the override path points to a file that does not exist, the result is identical to the single-argument constructor, and oError.hasData() is false.

Tests should cover four cases. First, an override value wins and a key that exists only in the main file survives. Second, a key that exists only in the override appears. Third, a missing override file leaves oError empty. Fourth, a missing main file still reports "not_found" even when the override exists, and the override is then not loaded.

@@ -3,7 +3,9 @@
  * lookups from it. The constructor calls setData, which reads the file line by line. A missing
  * file, or any exception while reading, is recorded in oError instead of being thrown, so callers
  * must check oError.hasData(). getValue turns the literal values "null", "true" and "false" into
- * null and booleans, and returns every other value as a string.
+ * null and booleans, and returns every other value as a string. An optional second file can be
+ * passed to the constructor: it is read after the first one, so its keys override the first
+ * file's values, and a missing second file is silently ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,23 @@
             oError.setData("unknown", e.Message);
         }
     }
+    public VLibConfig(string sFileName, string sOverrideFileName) : this(sFileName)
+    {
+        // The override file is optional: when it is missing (or null) only the main file is used.
+        // It is only read when the main file loaded cleanly, so oError keeps the main file's error.
+        // setData writes into hData, so keys from the override replace the main file's values.
+        if (!oError.hasData() && File.Exists(sOverrideFileName))
+        {
+            try
+            {
+                hData = setData(sOverrideFileName);
+            }
+            catch (Exception e)
+            {
+                oError.setData("unknown", e.Message);
+            }
+        }
+    }
     public bool ContainsKey(string sKey)
     {
         return hData.ContainsKey(sKey);
